The comparison header shows each side's qualified object name in a label that cuts long names with an ellipsis, and the only way to read the full name is a tooltip. Users who need a name in a query have to retype it. Let them copy either side's full name, owner included, from the header's context menu. A side with no object should not be copyable, and a busy clipboard should give a message, not an unhandled error. When no difference is loaded, the tooltips should stop showing the previous object's names.

The header is the one place in this control that spells out which two objects are being compared. Populate builds an owner prefix and an object name for each side, joins them with string.Format, and puts the result in m_SourceLeft and m_SourceRight. The comment there says the labels cut long text with an ellipsis and that the tooltip carries the full name. A label's text cannot be selected and neither can a tooltip's, so a user who wants the name has to read it and type it again.

The context menu is the natural home for the feature. It already exists, and today its MenuItems hold a single entry, the one that switches the synchronization direction. Adding a separator and two copy entries beneath it leaves that entry first and its handler alone. I could bind copying to a double click on a label, but nobody would discover that, and the arrow already uses DoubleClick to switch direction, so the same gesture would mean two things in one strip.

The next question is where the copied text comes from. Reading m_SourceLeft.Text at click time looks cheapest, but the label also carries "Does not exist" when a side has no object, and that is a phrase for the reader, not a name. Pasting it into a query would be silly. Comparing the label against that phrase to filter it out would tie the menu to display wording, so I want the name kept apart from the text shown for a missing object.

Another option is to work the name out from m_LoadedDifference when the menu is used. The drawback is that Populate receives the difference as a parameter and is virtual, so a subclass could show something other than the stored one. I prefer that Populate records the two names it puts on screen, in m_LeftObjectName and m_RightObjectName. The copy then matches the header by construction, and null in either field means that the side has nothing to copy.

That makes the shape of Populate matter. At present the same block appears twice, once for ObjectIn1 and once for ObjectIn2, with ownerName2 and objectName2 as the second pair of locals. Recording names in both copies would mean two more places to keep in step. I would move the rule into a single GetQualifiedName, which takes the difference and a flag for the side, false for left and true for right, the same convention HandleSyncDirection uses when it asks for the icons.

Inside it, a var local picks ObjectIn2 or ObjectIn1. Both sides are read today through the same members, ObjectType, Owner and Name, so they are probably declared with the same type, which the conditional expression relies on. The compiler settles that at once. The prefix rule itself is unchanged: the owner and a dot are added only when IsSchemaObject accepts the type and Owner is neither null nor empty.

Take a difference whose first object is a schema object with owner "dbo" and name "Orders", and whose second object is null. The present code shows "dbo.Orders" on the left and "Does not exist" on the right, with matching tooltips. The new code shows exactly the same two texts, because the right name is null and the label falls back to the missing text. The difference is in the menu: the left copy entry is enabled and puts "dbo.Orders" on the clipboard, while the right one is greyed out.

Now suppose Populate runs with a null difference straight afterwards. The present else branch empties both labels but never touches the tooltips, so hovering over the blank left label can still bring up "dbo.Orders". With the new code both names become null, the missing text is an empty string, and SetToolTip runs for both labels in every case. The stale name goes away, and both copy entries are disabled. A header that refuses to copy a name while its tooltip still displays it would contradict itself, so this belongs with the feature.

There is a small trap in the fallback. An object could exist with a null Name. Today string.Format renders that as an empty string, and I want to keep that rather than have the side suddenly claim that it does not exist. GetQualifiedName therefore always concatenates, using string.Empty as the prefix when there is no owner; joining an empty string and null in C# gives an empty string, not null. Only a missing object yields null.

That case also decides the enabling test. Clipboard.SetText rejects an empty string as well as null, so a side is copyable only when its name passes string.IsNullOrEmpty. I set the Enabled flags in the menu's Popup event instead of inside Populate. That keeps Populate concerned with the header alone, and the flags are computed from the current names each time the menu opens. It also covers a control that has never been populated, since both fields start as null.

Windows still processes messages while a context menu is open, so in principle another difference could be loaded between the popup and the click. The click handlers read the fields at the moment of the click, so they copy what the header shows by then. CopyObjectName returns quietly if that name has become null or empty, because throwing an argument exception over a menu choice that was valid a moment earlier would help nobody.

The clipboard is shared by every program on the desktop, and SetText throws ExternalException if it cannot get hold of it. Letting that escape from a click handler would turn a passing conflict into an unhandled error. I catch just that type and show a short warning that the name could not be copied, so the user knows that the old clipboard content is still there and can try again. Catching anything wider would hide real mistakes.

Nothing existing is renamed or changes signature. Populate stays protected and virtual with the same parameters, and HandleSyncDirection still runs first in it. A subclass that replaces Populate without calling the base version would leave the copy entries disabled; that is a safe outcome, though it is still worth checking whether any subclass does so. The new entries are labelled by left and right because the header itself is laid out that way and the arrow already conveys direction.

A test should populate the frame through a small subclass and pin the label texts for a schema object with an owner, one without an owner, a type that is not a schema object, and a missing object on each side, since the two blocks become one. It should then populate with null and check that labels and tooltips are both empty. For the menu, it should raise the popup and check Enabled per side, including an object with an empty name, and confirm that copying the left side yields "dbo.Orders" and never the text for a missing object.

@@ -5,7 +5,8 @@
  * m_LoadedDifference and calls Populate, which redraws the icons and arrow through
  * HandleSyncDirection and then sets the name labels. When the synchronization direction changes,
  * the stored difference is populated again, or only the icons are redrawn if none is stored. The
- * dock buttons raise ChangeDock or ChangeDockSize to their listeners.
+ * dock buttons raise ChangeDock or ChangeDockSize to their listeners. The header's context menu
+ * switches the direction and copies either side's object name to the clipboard.
  */
 namespace ZalriLio.SQLToolsUI.DifferencesViewer
 {
@@ -257,68 +258,39 @@
 				: ApplicationConfiguration.ImageRepository.LeftArrow16;
 		}
 
+		/// <summary>
+		/// Returns null when the chosen side has no object. The boolean argument picks the side as
+		/// in HandleSyncDirection: false for the left, true for the right.
+		/// </summary>
+		private static string GetQualifiedName(IDifference difference, bool rightSide)
+		{
+			var databaseObject = rightSide ? difference.ObjectIn2 : difference.ObjectIn1;
+			if (databaseObject == null)
+			{
+				return null;
+			}
+
+			// The owner prefix is added only for schema objects that have an owner.
+			// Example: owner "dbo" and name "Orders" show as "dbo.Orders".
+			bool hasOwner = DalbeBex.Engine.ObjectTypeHelper.IsSchemaObject(databaseObject.ObjectType) &&
+				!string.IsNullOrEmpty(databaseObject.Owner);
+			return (hasOwner ? databaseObject.Owner + "." : string.Empty) + databaseObject.Name;
+		}
+
 		protected virtual void Populate(IProject project, IDifference difference, bool showMessage)
 		{
 			HandleSyncDirection(project);
 
-			if (difference != null)
-			{
-				string ownerName;
-				string objectName;
-				// A side with no object shows "Does not exist" and has no owner prefix.
-				if (difference.ObjectIn1 == null)
-				{
-					ownerName = string.Empty;
-					objectName = "Does not exist";
-				}
-				else
-				{
-					// The owner prefix is added only for schema objects that have an owner.
-					// Example: owner "dbo" and name "Orders" show as "dbo.Orders".
-					if (DalbeBex.Engine.ObjectTypeHelper.IsSchemaObject(difference.ObjectIn1.ObjectType) &&
-						!string.IsNullOrEmpty(difference.ObjectIn1.Owner))
-					{
-						ownerName = difference.ObjectIn1.Owner + ".";
-					}
-					else
-					{
-						ownerName = string.Empty;
-					}
-					objectName = difference.ObjectIn1.Name;
-				}
-
-				string ownerName2;
-				string objectName2;
-				if (difference.ObjectIn2 == null)
-				{
-					ownerName2 = string.Empty;
-					objectName2 = "Does not exist";
-				}
-				else
-				{
-					if (DalbeBex.Engine.ObjectTypeHelper.IsSchemaObject(difference.ObjectIn2.ObjectType) &&
-						!string.IsNullOrEmpty(difference.ObjectIn2.Owner))
-					{
-						ownerName2 = difference.ObjectIn2.Owner + ".";
-					}
-					else
-					{
-						ownerName2 = string.Empty;
-					}
-					objectName2 = difference.ObjectIn2.Name;
-				}
-				m_SourceLeft.Text = string.Format("{0}{1}", ownerName, objectName);
-				m_SourceRight.Text = string.Format("{0}{1}", ownerName2, objectName2);
-				// The labels cut long text with an ellipsis, so the tooltip carries the full name.
-				ToolTipController.SetToolTip(m_SourceLeft, m_SourceLeft.Text);
-				ToolTipController.SetToolTip(m_SourceRight, m_SourceRight.Text);
-			}
-			else
-			{
-				// nothing to populate with
-				m_SourceLeft.Text = string.Empty;
-				m_SourceRight.Text = string.Empty;
-			}
+			m_LeftObjectName = difference != null ? GetQualifiedName(difference, false) : null;
+			m_RightObjectName = difference != null ? GetQualifiedName(difference, true) : null;
+
+			// A side with no object shows "Does not exist". With no difference both sides are blank.
+			string missingText = difference != null ? "Does not exist" : string.Empty;
+			m_SourceLeft.Text = m_LeftObjectName ?? missingText;
+			m_SourceRight.Text = m_RightObjectName ?? missingText;
+			// The labels cut long text with an ellipsis, so the tooltip carries the full name.
+			ToolTipController.SetToolTip(m_SourceLeft, m_SourceLeft.Text);
+			ToolTipController.SetToolTip(m_SourceRight, m_SourceRight.Text);
 
 			// The label's text is set separately through GridMessageText. This call only changes
 			// whether the label is visible.
@@ -415,6 +387,42 @@
 			// This control changes nothing directly here. It updates only when the configuration
 			// raises SynchronizationDirectionChanged.
 			ApplicationConfiguration.ChangeSynchronizationDirection();
+		}
+
+		private void m_SwitchSyncDirectionContextMenu_Popup(object sender, EventArgs e)
+		{
+			// Only a side that shows a real object name can be copied.
+			copyLeftNameContextMenuItem.Enabled = !string.IsNullOrEmpty(m_LeftObjectName);
+			copyRightNameContextMenuItem.Enabled = !string.IsNullOrEmpty(m_RightObjectName);
+		}
+
+		private void copyLeftNameContextMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyObjectName(m_LeftObjectName);
+		}
+
+		private void copyRightNameContextMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyObjectName(m_RightObjectName);
+		}
+
+		private void CopyObjectName(string objectName)
+		{
+			// The header can be populated again while the menu is open, which may clear the name.
+			if (string.IsNullOrEmpty(objectName))
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(objectName);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, "The object name could not be copied because the clipboard is in use.", "Copy object name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void switchSyncDirectionContextMenuItem_Click(object sender, EventArgs e)
@@ -452,6 +460,8 @@
 			m_TopPanel = new System.Windows.Forms.Panel();
 			m_SwitchSyncDirectionContextMenu = new System.Windows.Forms.ContextMenu();
 			switchSyncDirectionContextMenuItem = new System.Windows.Forms.MenuItem();
+			copyLeftNameContextMenuItem = new System.Windows.Forms.MenuItem();
+			copyRightNameContextMenuItem = new System.Windows.Forms.MenuItem();
 			m_SourceRight = new ZalriLio.SQLToolsUI.Common.EllipseLabel();
 			m_CenterPanel = new DevExpress.XtraEditors.PanelControl();
 			m_Arrow = new System.Windows.Forms.PictureBox();
@@ -526,7 +536,21 @@
 			// m_SwitchSyncDirectionContextMenu
 			// 
 			m_SwitchSyncDirectionContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            switchSyncDirectionContextMenuItem});
+            switchSyncDirectionContextMenuItem,
+            new System.Windows.Forms.MenuItem("-"),
+            copyLeftNameContextMenuItem,
+            copyRightNameContextMenuItem});
+			m_SwitchSyncDirectionContextMenu.Popup += new System.EventHandler(this.m_SwitchSyncDirectionContextMenu_Popup);
+			//
+			// copyLeftNameContextMenuItem
+			//
+			copyLeftNameContextMenuItem.Text = "Copy left object name";
+			copyLeftNameContextMenuItem.Click += new System.EventHandler(this.copyLeftNameContextMenuItem_Click);
+			//
+			// copyRightNameContextMenuItem
+			//
+			copyRightNameContextMenuItem.Text = "Copy right object name";
+			copyRightNameContextMenuItem.Click += new System.EventHandler(this.copyRightNameContextMenuItem_Click);
 			// 
 			// switchSyncDirectionContextMenuItem
 			// 
@@ -891,6 +915,13 @@
 		/// value, which the header paint uses.
 		/// </summary>
 		private UISyncDirection m_CurrentDirection;
+
+		/// <summary>
+		/// The object names shown in the header, set only in Populate. They are null for a side
+		/// with no object, and the context menu copies them.
+		/// </summary>
+		private string m_LeftObjectName;
+		private string m_RightObjectName;
 		
 		private EventHandler m_ChangeDock;
 		private EventHandler<ChangeDockSizeEventArgs> m_ChangeDockSize;
@@ -920,6 +951,8 @@
 		private System.Windows.Forms.Panel m_LineDifferencesPanel;
 		private System.Windows.Forms.ContextMenu m_SwitchSyncDirectionContextMenu;
 		private System.Windows.Forms.MenuItem switchSyncDirectionContextMenuItem;
+		private System.Windows.Forms.MenuItem copyLeftNameContextMenuItem;
+		private System.Windows.Forms.MenuItem copyRightNameContextMenuItem;
 		private DevExpress.Utils.DefaultToolTipController m_ToolTipController;
 		private DevExpress.XtraEditors.PanelControl m_LineDifferencesBorder;
 	}
